The average stock part of spSalesByClassification is harder to follow than it needs to be. The rows it starts from pass through several small steps that mostly repeat each other, and the length of the date range is spelled out separately for units and for cost. Simplify that section so each idea is stated once, with the procedure returning exactly the same figures as today.

The stock section begins with three common table expressions that together produce one list of dated quantity changes. startFill gives every product a zero row on the first and last day of the range, realfill reads the posted rows of productInventoryLog, and unionFill only stacks the two. After that, x casts reportDate to date in both its select and its group by, although realfill has already cast CreatedTime. Further down, avgUnits and avgCost each divide by their own copy of the same datediff expression. None of this is wrong, but a reader has to check that the steps really add nothing, and a change to how days are counted would have to be made twice.

I want a single expression holding all three sources, joined with union all, and x grouping it directly. The day count becomes an int variable set just before the query. I prefer that to another expression inside the query, because a one-row source would need a cross join and would complicate the grouping. The variable serves only as a divisor, so the date bounds in the query keep using the parameters themselves. An int also keeps the arithmetic as it is, since datediff returns an int: the units division must not turn into a decimal one.

The delicate point is the union between the two zero rows. It removes duplicates, which matters when the range is a single day and both selects give the same row. With union all both rows survive, but they carry 0 and x sums by date and product, so the extra row disappears there. Take 3 June to 3 June with a posted change of 4 units that day. Today x receives one zero row plus the 4 and yields 4; afterwards it receives two zero rows plus the 4 and still yields 4. For 1 to 5 June with 10 units posted on the 1st, x yields 10 on the 1st and 0 on the 5th either way.

The divisor behaves the same way. For 1 to 5 June datediff gives 4, so the count is 5, and a units sum of 30 gives 6 before and after. For the single day it is 1. If the end falls one day before the start, the count is 0 in both forms, and setting the variable performs no division, so it introduces no new failure of its own.

Dropping the cast in x relies on the range parameters being declared as date, which the procedure header confirms; the log branch keeps its own cast, because CreatedTime probably carries a time of day. A test should compare the result sets for a multi-day range, a single-day range, and a product with several log rows on one day, since that last case shows that grouping by day still holds.

@@ -65,23 +65,18 @@
 
 CREATE table #TEMP2	(pco_id int, avgUnits int, avgCost money );
 
-with startFill(reportDate,productId,delta_qty) as (
-  select @startDate, id,0 
-  from product 
-  union 
-  select @endDate, id,0
-  from product
- ),
- realfill(reportDate,productId,delta_qty) as (
-	select cast(CreatedTime as date), productId, isnull(qtyonhand,0)+isnull(qtyonhandreserved,0) from productInventoryLog where posted=1 
- ),
- unionFill(reportDate,productId,delta_qty) AS (
-	 select reportDate, productId, delta_qty from startfill
-	 union all
-	 select reportDate, productId, delta_qty from realfill
-	),
+declare @daysInRange int = datediff(day,@startDate,@endDate)+1;
+
+-- the zero rows give every product an entry on the first and last day of the range
+with stockChange(reportDate,productId,delta_qty) as (
+	select @startDate, id, 0 from product
+	union all
+	select @endDate, id, 0 from product
+	union all
+	select cast(CreatedTime as date), productId, isnull(qtyonhand,0)+isnull(qtyonhandreserved,0) from productInventoryLog where posted=1
+),
 x(reportDate,productId,delta_qty) as (
-	select cast(reportDate as date), productId, sum(delta_qty) from unionFill group by cast(reportDate as date), productId
+	select reportDate, productId, sum(delta_qty) from stockChange group by reportDate, productId
 )
 , y(reportDate,productId,delta_qty,total_qty) as (
 	select reportDate,productId,delta_qty,
@@ -97,8 +92,8 @@
 
 insert into #TEMP2
 select isnull(productClassificationOptionId,0), 
-	sum(total_qty * n) / (datediff(day,@startDate,@endDate)+1)   as avgUnits, 
-	sum(product.cost * n * total_qty) / (datediff(day,@startDate,@endDate)+1) as avgCost 
+	sum(total_qty * n) / @daysInRange as avgUnits, 
+	sum(product.cost * n * total_qty) / @daysInRange as avgCost 
 	
 from daily
 join product on product.id = daily.productId
